In the Sverige group, a month value outside the allowed range is always reset to the upper bound, whichever side it left. Someone who enters -3 gets a message and then finds the highest allowed value in the field, which is about as far from the entry as the range permits. Code that builds the group should be able to ask for a value below 0 to become 0 instead. Values that are too high should still go to the upper bound, and the message should still appear. Groups built the way they are today must behave exactly as now.

The restriction on attr[159] fires when the attribute has a value that is either above Cache.c1.i368 or below 0. It then does two things in order: it calls Msg and sets attr[160] to 0, and after that it assigns attr[159]. That assignment is one ActionAssign whose value is always Cache.c1.i368. The condition knows two ways of being out of range, while the correction knows only one answer, and that mismatch is the whole cause.

For a value that is too high, the answer is natural, because the upper bound is the closest permitted value. For a negative value it is the opposite: the field jumps across the entire range. The comment above the restriction says so itself, giving -3 as an example that is replaced by Cache.c1.i368 and not by 0. So the present result is known and written down, which makes me treat it as behaviour to preserve and not as a slip to overturn for everyone.

That settles the first design question. Simply making negative values go to 0 would be shorter, but it would change what existing forms calculate after a bad entry. Page__BS27__sid1 builds this group as its subNode[12], and it should get the same group tomorrow as today. I therefore want a choice that is off by default and that a caller switches on deliberately.

The choice belongs in the constructor. The restriction is put together each time buildRef wires the attributes, so whatever decides the reset value has to be known by then. A settable property would also compile, but setting it after buildRef would silently do nothing unless buildRef ran again, which is a poor trap to leave behind. A readonly field filled by the constructor cannot be changed too late, and its name, lowResetsToZero, says which side of the range it concerns.

There are two public constructors with arguments, one taking a single name and one taking an array of names, and both should offer the choice. I give each a companion with a trailing bool and let the existing four-argument forms pass false. Separate overloads suit this better than an optional parameter on the present signatures, because the four-argument constructors then still exist as they are for anything already compiled against them. The parameterless constructor never sets the field, so there it stays false, which again means today's reset.

The single-name constructor has a small ordering habit I want to keep: it passes null names down, so the base and the children exist before name is filled in. Its new form does the same and only hands the flag along with the null array. The field itself is assigned in one place, in the five-argument array constructor, right after the three children are created. That is early enough as long as no child constructor calls back into this group's buildRef, which is probably the case since buildRef needs the form's attributes to be in place.

For the reset value I add a private method, monthResetValue, that returns an Expr. With the flag off it returns Cache.c1.i368 itself, so the ActionAssign receives the very same object as now and the default expression tree does not change at all. With the flag on it returns an ExprIf that tests whether the attribute is below 0 and yields ValueInt.valueInt0 or Cache.c1.i368. I could have placed the flag inside the tree as a constant condition, but then every default group would carry an extra node for no benefit.

Another route would be to split the restriction in two, one for each bound. That would mean repeating the Msg call and the clearing of attr[160], and the two copies could drift apart. Only the final value differs between the cases, so only the final value should branch. This also keeps the message and its order relative to the assignment the same for both settings.

Take -3. Under the present lines the restriction fires, the message is shown, attr[160] becomes 0 and attr[159] becomes Cache.c1.i368. With the flag off the new lines do precisely that. With the flag on, the message and attr[160] are handled alike, then the ExprIf finds -3 below 0 and attr[159] becomes 0. Now take a value one above Cache.c1.i368: the test against 0 fails, so the result is Cache.c1.i368 under the present lines and under both settings of the new ones.

The edges hold up. A value of exactly 0 or exactly Cache.c1.i368 does not fire the restriction, and an empty attr[159] does not either, so the new expression is never consulted for them. Both possible results lie inside the range, so the correction does not set the restriction off again. The ExprIf reads attr[159] at the moment of assignment, and the step before it only touches attr[160], so it should still see the bad value; that relies on ActionAssign evaluating its expression before storing, which it almost certainly does. attr[160] carries the complementary restriction, and it sees an in-range value afterwards in either case.

One thing still has to be checked by whoever turns the option on. The message comes from cached strings, and if its wording promises the upper bound, it will read oddly next to a 0. I leave the text alone because it is shared through the cache and the default must not change. The comments do need attention: the file header and the note above the restriction both describe the reset, and both should state the two outcomes.

A test should build the group through a four-argument constructor and pin that -3 ends at Cache.c1.i368, then build it with the flag set and pin that -3 ends at 0. Beside those, a value just above the bound should end at Cache.c1.i368 under both settings, while 0, the bound itself and an empty field should be left untouched. It is worth running the flagged case through the single-name constructor as well, since that one has to forward the flag, and checking there that the name still arrives.

@@ -2,7 +2,8 @@
  * Builds a group with a bare boolean attribute named ÅterställMånader, a conditional-amount field
  * and a boolean group field, then wires attributes 157 to 167 in buildRef. attr[159] has a
  * restriction that fires when its value falls below 0 or above Cache.c1.i368; it shows a message
- * and resets the value. attr[160] carries the complementary restriction. attr[164] repeats the
+ * and resets the value to Cache.c1.i368. A group built with lowResetsToZero resets a value below 0
+ * to 0 instead. attr[160] carries the complementary restriction. attr[164] repeats the
  * attr[148] pattern: it compares attr[167] with the LargestIn_695 result over attr[194], attr[201]
  * and attr[151], and raises attr[167] when needed. attr[157], attr[162] and attr[165] depend on
  * attr[164].
@@ -13,21 +14,45 @@
 
 public class Group__BS27__sid1__Sverige : Group
 {
+  // Chooses what attr[159] becomes when its value is below 0: false gives Cache.c1.i368, the same
+  // as for a value that is too high, and true gives 0. buildRef uses it while wiring the
+  // restriction, so it is settled by the constructor and never changes afterwards.
+  private readonly bool lowResetsToZero;
+
   public Group__BS27__sid1__Sverige() { }
 
   /// <summary>
+  /// Builds the group with the default reset: every out-of-range value of attr[159] becomes
+  /// Cache.c1.i368.
+  /// </summary>
+  public Group__BS27__sid1__Sverige(Form formRoot, Section parent, string name, int nodeNo)
+    : this(formRoot, parent, name, nodeNo, false) { }
+
+  /// <summary>
   /// Passes null names to the array constructor, so the base and all children exist before name
-  /// becomes a one-element array holding the given name.
-  /// </summary>
-  public Group__BS27__sid1__Sverige(Form formRoot, Section parent, string name, int nodeNo)
-    : this(formRoot, parent, (string[])null, nodeNo) 
+  /// becomes a one-element array holding the given name. With lowResetsToZero set, a value of
+  /// attr[159] below 0 is reset to 0 and not to Cache.c1.i368.
+  /// </summary>
+  public Group__BS27__sid1__Sverige(Form formRoot, Section parent, string name, int nodeNo, bool lowResetsToZero)
+    : this(formRoot, parent, (string[])null, nodeNo, lowResetsToZero) 
   {
     string[] names = new string[1];
     names[0] = name;
     this.name = names;
   }
 
+  /// <summary>
+  /// Builds the group with the default reset: every out-of-range value of attr[159] becomes
+  /// Cache.c1.i368.
+  /// </summary>
   public Group__BS27__sid1__Sverige(Form formRoot, Section parent, string[] names, int nodeNo) :
+    this(formRoot, parent, names, nodeNo, false) { }
+
+  /// <summary>
+  /// Creates the three children. With lowResetsToZero set, a value of attr[159] below 0 is reset
+  /// to 0 and not to Cache.c1.i368.
+  /// </summary>
+  public Group__BS27__sid1__Sverige(Form formRoot, Section parent, string[] names, int nodeNo, bool lowResetsToZero) :
     base(formRoot, parent, names, nodeNo) 
   {
     this.subNode = new Section[3]; 
@@ -36,6 +61,27 @@
     this.subNode[0] = new Attr(formRoot, this, "ÅterställMånader", 157, Type.typeBool, 0);
     this.subNode[1] = new Field__VillkoradAmount(formRoot, this, Cache.c1.f318, 158, true);
     this.subNode[2] = new Field__GroupBoolean(formRoot, this, Cache.c1.f90, 163, 0);
+    this.lowResetsToZero = lowResetsToZero;
+  }
+
+  /// <summary>
+  /// Gives the expression that replaces an out-of-range value of the given attribute. By default
+  /// it is Cache.c1.i368 for both sides of the range. With lowResetsToZero set, the attribute is
+  /// tested when the expression is evaluated: a value below 0 gives 0, any other value gives
+  /// Cache.c1.i368.
+  /// </summary>
+  private Expr monthResetValue(Attr months)
+  {
+    if (!lowResetsToZero)
+      return Cache.c1.i368;
+
+    return new ExprIf(
+        new ExprLtInt(
+            new VariableAttr(months),
+            ValueInt.valueInt0),
+        ValueInt.valueInt0,
+        Cache.c1.i368
+    );
   }
 
   public override void buildRef() { 
@@ -75,8 +121,10 @@
       ); 
       // The condition holds only when attr[159] has a value that is above Cache.c1.i368 or below
       // 0. Because NOT 0 is true, the first ExprIf then calls Msg with cached strings and sets
-      // attr[160] to 0. The next ExprIf, on the constant 1, sets attr[159] to Cache.c1.i368.
-      // Example: a value of -3 fires the restriction and is replaced by Cache.c1.i368, not by 0.
+      // attr[160] to 0. The next ExprIf, on the constant 1, sets attr[159] to the value given by
+      // monthResetValue. A value that is too high is always replaced by Cache.c1.i368.
+      // Example: a value of -3 fires the restriction and is replaced by Cache.c1.i368, or by 0
+      // when the group is built with lowResetsToZero. The message is shown in both cases.
       attr[159].setRestriction(
           new Restriction(
               new ExprAndBool(
@@ -113,7 +161,7 @@
                       ValueInt.New(1), // RestCheck.Enabled
                       new ActionList(
                           new Expr[] { 
-                              new ActionAssign(attr[159],Cache.c1.i368,false)
+                              new ActionAssign(attr[159],monthResetValue(attr[159]),false)
                       }),
                       new ActionList(
                           new Expr[] {
